The mobile order analysis report has one print layout, and it always prints the order date, the amount and the handler. Those columns are for office use. When the report is printed to go out with the goods, they take up paper width and tell the driver nothing useful.

Code that asks for the default layout should be able to say the printout is for delivery, and then get those three columns marked as not printed. They should stay in the list and remain visible on screen, in the same place and at the same width. Callers that say nothing must get exactly the layout they get today.

The layout is a set of literals. Each row gives a field, a title, a width, some formatting and several yes/no settings written as text, and isPrint is one of those settings. On the order date, amount and handler rows it is the literal "1", and the comment at the top of the list says that every column is printable. Nothing a caller does before asking for the layout can change that, so a sheet meant for the driver carries the same columns as one meant for the office.

The means to express the difference is already in the row: isPrint sits in the same row as hidden, and the two are separate. The only thing lacking is a way for the caller to say which kind of printout is wanted. I therefore want a choice that affects isPrint on a few rows and nothing else. Setting hidden to "1" would be the wrong tool, because it would presumably also take the columns off the screen, where office staff still need the amount and the handler.

Three columns qualify. The order date says when the customer placed the order, which no longer matters once the goods are on the way. The amount is a sales figure in a sales analysis. The handler, oper_name, is the member of staff who dealt with the order. By contrast, the express and memo columns, which sit right beside the amount and the handler, carry delivery information and remarks, and a driver may well need both. They keep isPrint "1" whatever the choice is.

For the form of the choice I prefer a settable boolean property, ForDelivery, to a constructor argument. The class declares no constructor now, so it has the implicit parameterless one, and whatever creates it probably relies on that, perhaps by reflection or through a container. Some containers pick the constructor with the most parameters and would then fail on a plain bool. A property leaves construction alone, and since a bool starts as false, an instance that nobody configures behaves as it does today.

A second public method that returns a delivery list is the other obvious route. The trouble is that the class is consumed as an IColumnSettings, and code holding only the interface could not reach a method that the interface lacks. Extending the interface would force a change on every other implementer for the sake of one report. With a property, the code that creates the object sets it once and passes the object on, and the receiver still just calls Get.

Inside the class, one private member turns the boolean into the text value: "0" when ForDelivery is true, "1" otherwise. The three rows read it in place of their literal. I could instead build the list as now and then loop over it, changing rows whose field name matches, but that would repeat the field names as strings away from the rows they describe, and a renamed field would silently go back to printing. With the value read in the row itself, anyone looking at the amount row sees that its print setting varies.

Take the amount row as an example. Under the present lines it always has field "amt", width 100, hidden "0", orderIndex 8 and isPrint "1". With ForDelivery left at false, the new line gives the same values, isPrint "1" included. With ForDelivery set to true, isPrint becomes "0" while the width, hidden and orderIndex stay put. The order date row at orderIndex 5 and the handler row at orderIndex 11 behave the same way. Their widths are 150 and 100, so together with the amount a delivery printout sheds 350 units of column width, provided the printing side leaves out a column marked "0".

That proviso needs checking. All the rows carry "1" today, so this layout does not exercise the other value, and I am assuming that the print code treats "0" as meaning leave the column out. The other thing to check is persistence. The flag stays the same for both kinds of printout, so if some code stores the returned rows as the saved default for that flag, a delivery list stored that way would probably stop the three columns printing for everyone. I say in the property's documentation that the delivery list is meant for the printout and should not be saved as the report's default. Inventing a second flag value would be worse, since lookups by flag probably depend on the present one.

Because the property can be changed after construction, its timing has to be clear. The value is read while Get builds the list, so setting it affects later calls only, and a list already handed out keeps what it was given. Three comments also need to move with the code. The file header says that no state is shared between calls, the class summary says that the result depends only on the literals, and the comment on the first row says that every column is printable. None of those is quite right once the choice exists.

A test should pin down both sides. A fresh instance must return isPrint "1" on oper_date, amt and oper_name. With ForDelivery true, those three must be "0", every other row must still be "1", and the number of rows, their order, widths and hidden values must equal those of the ordinary list. A last case should set the property to true, call Get, set it back to false and call Get again, expecting "1" in the second list and an unchanged "0" in the first.

@@ -1,9 +1,11 @@
 /*
  * Supplies the default grid column layout for the mobile order analysis report as a list of
  * t_sys_grid_column_setting rows. Get builds thirteen entries in one collection initializer, all
- * tagged with the same flag value and numbered by orderIndex from 0 to 12 in list order. No state
+ * tagged with the same flag value and numbered by orderIndex from 0 to 12 in list order. No list
  * is shared between calls. The yes/no settings such as sortable, hidden, checkbox and isPrint are
- * stored as the text values "0" and "1" rather than as booleans.
+ * stored as the text values "0" and "1" rather than as booleans. ForDelivery switches isPrint to
+ * "0" on the order date, amount and handler columns, for a printout that goes out with the goods;
+ * it is off unless the caller sets it.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -12,10 +14,35 @@
 {
     /// <summary>
     /// Implements IColumnSettings with a hard-coded layout, so the result depends on nothing but
-    /// the literals below.
+    /// the literals below and the ForDelivery choice of the instance.
     /// </summary>
     public class RptWOrderMobileAnalysis : IColumnSettings
     {
+        /// <summary>
+        /// True when the layout is wanted for a printout that goes out with the goods. The order
+        /// date, amount and handler columns are then marked as not printed. They stay in the list
+        /// and visible on screen, with the same position and width.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which prints every column. The value is read while Get builds its
+        /// list, so changing it has no effect on a list that was returned earlier. Both layouts
+        /// carry the same flag value, so a delivery list is meant for the printout only and should
+        /// not be saved as the default layout of the report.
+        /// </remarks>
+        public bool ForDelivery { get; set; }
+
+        /// <summary>
+        /// The isPrint value of the columns that only matter in the office. Columns that a driver
+        /// may need keep the literal "1" in their own entry and do not use this.
+        /// </summary>
+        private string OfficeColumnIsPrint
+        {
+            get
+            {
+                return ForDelivery ? "0" : "1";
+            }
+        }
+
         /// <summary>
         /// Returns a newly allocated list on every call, so a caller that edits widths, hides a
         /// column or reorders entries changes only its own copy.
@@ -28,7 +55,9 @@
             var cols = new List<t_sys_grid_column_setting>()
             {
 			    new t_sys_grid_column_setting(){ 
-				    // Every column here is printable, visible, not sortable and not a checkbox.
+				    // Every column here is visible, not sortable and not a checkbox. Every column is
+				    // also printable, except that oper_date, amt and oper_name take their isPrint
+				    // value from OfficeColumnIsPrint and are left off a delivery printout.
 				    // The date, quantity, amount and delivery-info columns carry a named formatter
 				    // string (datetime, qty, amount, express), while plain text columns leave
 				    // formatter empty. Headers are centred throughout, while cell alignment varies
@@ -54,7 +83,7 @@
                   ,
                  new t_sys_grid_column_setting(){ 
 				    flag = "RptWOrderMobileAnalysis",field = "oper_date", title = "下单日期",width = 150, align="left",halign="center",
-				    formatter = "datetime", editor = "",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1",styler = "", orderIndex = 5,editable= "",operId = ""}
+				    formatter = "datetime", editor = "",sortable = "0", hidden = "0",checkbox = "0", isPrint = OfficeColumnIsPrint,styler = "", orderIndex = 5,editable= "",operId = ""}
                  ,
                  new t_sys_grid_column_setting(){ 
 				    flag = "RptWOrderMobileAnalysis",field = "branch_name", title = "分店名称",width = 120, align="left",halign="center",
@@ -66,7 +95,7 @@
                    ,
                  new t_sys_grid_column_setting(){ 
 				    flag = "RptWOrderMobileAnalysis",field = "amt", title = "金额",width = 100, align="right",halign="center",
-				    formatter = "amount", editor = "",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1",styler = "", orderIndex = 8,editable= "",operId = ""}
+				    formatter = "amount", editor = "",sortable = "0", hidden = "0",checkbox = "0", isPrint = OfficeColumnIsPrint,styler = "", orderIndex = 8,editable= "",operId = ""}
                   ,
                  new t_sys_grid_column_setting(){ 
 				    flag = "RptWOrderMobileAnalysis",field = "express", title = "配送信息",width = 200, align="left",halign="center",
@@ -78,7 +107,7 @@
                   ,
                  new t_sys_grid_column_setting(){ 
 				    flag = "RptWOrderMobileAnalysis",field = "oper_name", title = "处理人",width = 100, align="left",halign="center",
-				    formatter = "", editor = "",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1",styler = "", orderIndex = 11,editable= "",operId = ""}
+				    formatter = "", editor = "",sortable = "0", hidden = "0",checkbox = "0", isPrint = OfficeColumnIsPrint,styler = "", orderIndex = 11,editable= "",operId = ""}
                   ,
                  new t_sys_grid_column_setting(){ 
 				    flag = "RptWOrderMobileAnalysis",field = "memo", title = "备注",width = 250, align="left",halign="center",
